The decompose page should animate what the player actually receives. Today, when the server returns a decomposition result, the page shows it but keeps the locally estimated outputs for the fly-off animation. The animation can therefore disagree with the items on screen, or have nothing to play if no local estimate was made. Every selection change also works out the whole estimate twice, and the rule for merging returned goods is written out three times, so the copies can drift. Make the shown preview, the cost and the animation agree, with each rule in one place. Slots, titles, buttons and costs must stay as they are.

The page has two sources for its preview. One is the local estimate built from the ticked items, and the other is the list the server sends back. The field that feeds the fly-off animation, outputitemlist, is documented as holding only the first kind. The server overload of UpdatePreview builds its own itemlist, fills the preview storage with it and never touches outputitemlist. So the player looks at one set of goods and the animation works from another.

That mismatch matters in two situations. If the local estimate and the server result differ, the wrong set flies off. If the server result arrives when nothing has been ticked since the page was prepared, for instance a result left waiting from earlier, outputitemlist is probably empty and nothing flies at all, although the storage clearly shows goods.

Take a server list with two entries while the last local estimate has three. Under the present lines the storage shows two goods and outputitemlist still holds three, so ClearPreview has three to animate. With the new lines outputitemlist becomes a copy of the two server items, and those two are what ClearPreview gets. With the same two entries and an empty estimate, the present lines leave zero to animate and the new ones leave two.

The second weakness is in the parameterless UpdatePreview. It calls CalDecomposeResult once for the storage and again for outputitemlist, and its comment admits as much. Each run walks the whole selection and resets and rebuilds costmoney as a side effect. The double run exists only to get two separate lists, yet UpdatePreviewStorage already creates fresh InvGameItem objects for the storage. One list is enough, because what the storage receives is never the object kept for the animation.

I want the calculation to return everything it produces. A small private class, LocalPreview, carries the merged goods and the cost, and UpdatePreview assigns both fields from a single run. An out parameter for the cost would also work, but a named pair reads better at the call and makes it plain that the cost belongs to the same run as the goods. The calculation then no longer writes to page state.

The third weakness is the merge rule. Basic returns, strengthening returns and luck returns each have their own copy of find by goods id, add to the total or append. The copies agree today apart from spacing, but a change to one of them has to be repeated in the other two. I move the rule into AddOutput and let AddMaterials walk one level entry for both strengthening and luck, since both are StrengLuckType.

AddOutput takes an already built InvGameItem instead of a goods id and a number. Constructing the item in the loop keeps the constructor call and the cast to short exactly as they stand, so the numbers come out the same way. The price is a short-lived object whenever a goods id is already in the list. That is modest next to dropping the second full run, which builds an entire list of such objects on every tick.

The merged numbers should not move. Suppose two single items return 3 and 1 of the same goods. The present lines append an entry of 3, then find it and add 1, giving one entry of 4. With AddOutput the first item is appended with total 3, and the second matches on itemcfg.id and adds its total of 1, giving 4 again. Order is also kept: a goods id stays where it first appears, and each item's basic returns are still added before its strengthening and luck returns.

The cost follows the same arithmetic. A recipe costing 100 on a stack of 3 adds 300, and the present code reaches 300 twice because it starts from zero on each run. The new code sums 300 once into result.cost and copies it to costmoney before the label is formatted. The assignment has to come before that formatting, because the label and the red or green comparison read the field.

The level lookups stay where they are. A strengthening or luck level without an exact entry still gives index -1 and adds nothing, and only the body under a successful lookup changes. I considered moving the lookup into the helper too, but then the helper would need the whole level table and the level passed in, for little gain. Handing it the entry that was found keeps its job narrow.

Switching between the two modes is also written out three times: previewStatus, both buttons, the title and the sprite. Since the two overloads and ClearPreview should differ only in which mode they ask for, SetPreviewMode takes a flag for the server case and sets all five together. Passing false gives the first title with YL_BT_04 and start enabled; passing true gives the second title with YL_BT_11 and only the take button enabled. These are the values the present lines set in each place.

Filling the storage becomes one method as well, FillPreviewStorage. It keeps the floor of one page, so with a page of 20 slots, three entries build 20 slots and 25 entries build 25. The special effect remains a choice of the caller, on for the estimate and off for the server result, and is still set between Build and Fill in case the storage cares about that order. I leave the emptying of the storage in ClearPreview alone, because it does not choose an effect and I see no reason to make it do so.

For the server case the animation needs its own list. If outputitemlist were the same list object that goes to Fill, clearing it later could empty a list the storage still holds, so I copy the list and share only the items. An empty server list still goes straight to ClearPreview, so it does not replace the outputs kept from the preview before it. CraftPanel hands this page out through pageDecompose, and both public overloads keep their signatures, so code reaching the page that way has nothing to adjust. The header and field comments that describe calculated outputs need correcting too.

A test should pin the merge with two items sharing a goods id, a strengthened item whose level has an entry and one whose level has none, and the cost of a stack larger than one. For the server path it should pass a list that differs from the last estimate, check that the goods kept for the animation match that list in order and count, and repeat this with no estimate made beforehand. It is also worth checking the button states and title after each overload and after ClearPreview, since one method now decides all of them.

@@ -3,8 +3,9 @@
  * page rebuilds a locally calculated preview of the returned materials and coin cost. The start
  * button sends the selected item ids to the craft command. When a server preview arrives through
  * the list overload of UpdatePreview, previewStatus freezes the selection and switches the buttons
- * so that only taking the output is possible. ClearPreview animates the last calculated outputs
- * flying off, then resets the selection, preview storage and cost. decomposeitemlist,
+ * so that only taking the output is possible. Each preview, local or from the server, also becomes
+ * the output list that ClearPreview animates flying off before it resets the selection, preview
+ * storage and cost. decomposeitemlist,
  * outputitemlist, costmoney and previewStatus are shared by all these paths, so selection changes
  * go through DecomposeItemOper.
  */
@@ -38,8 +39,8 @@
     public GameObject nEnd;
 
     /// <summary>
-    /// Rebuilt from zero by every CalDecomposeResult run, compared with the player's bind coin in
-    /// UpdatePreview, and set back to zero by ClearPreview.
+    /// Taken from the CalDecomposeResult run in UpdatePreview, compared there with the player's
+    /// bind coin, and set back to zero by ClearPreview.
     /// </summary>
     int costmoney;                          // 分解金钱消耗
     /// <summary>
@@ -49,8 +50,9 @@
     bool previewStatus;                     // 分解结果列表显示状态
     List<InvGameItem> decomposeitemlist = new List<InvGameItem>();  // 要分解的物品列表
     /// <summary>
-    /// Holds the locally calculated outputs of the current selection, kept so ClearPreview can
-    /// animate them before clearing.
+    /// Holds the outputs of the preview on screen: the local calculation for the current selection,
+    /// or the server's result once that has arrived. Kept so ClearPreview can animate them before
+    /// clearing.
     /// </summary>
     List<InvGameItem> outputitemlist = new List<InvGameItem>();  // 分解产出的物品列表
 
@@ -228,19 +230,16 @@
     /// </summary>
     public void UpdatePreview()
     {
-        // Showing the local preview undoes the server-preview state: start enabled, take disabled,
-        // first title and sprite.
-        previewStatus = false;
-        btnStartDecompose.isEnabled = true;
-        btnTakeOutput.isEnabled = false;
-        txtPreviewStorageTitle.text = OTManager.instance.GetOT("CRAFT_DECOMPOSE_PREVIEW_TITLE_1");
-        spPreviewStorageTitle.spriteName = "YL_BT_04";
-
-        // CalDecomposeResult runs twice. The preview and outputitemlist end up as separate lists
-        // with the same contents, and costmoney is rebuilt the same way both times.
-        var result = CalDecomposeResult();
-        outputitemlist = CalDecomposeResult();
-        UpdatePreviewStorage(result);
+        // Showing the local preview undoes the server-preview state.
+        SetPreviewMode(false);
+
+        // One calculation feeds the storage, the later fly animation and the cost.
+        // UpdatePreviewStorage builds its own items, so the storage never holds the ones kept in
+        // outputitemlist.
+        LocalPreview result = CalDecomposeResult();
+        outputitemlist = result.goods;
+        costmoney = result.cost;
+        UpdatePreviewStorage(outputitemlist);
 
         // 更新分解所需金额
         string result1 = SimpleCalculator.FormatNum_Tenthousand(costmoney);
@@ -267,28 +266,18 @@
         if (previewlist.Count > 0)
         {
             List<InvGameItem> itemlist = new List<InvGameItem>();
-            previewStatus = true;
-            btnStartDecompose.isEnabled = false;
-            btnTakeOutput.isEnabled = true;
-            txtPreviewStorageTitle.text = OTManager.instance.GetOT("CRAFT_DECOMPOSE_PREVIEW_TITLE_2");
-            spPreviewStorageTitle.spriteName = "YL_BT_11";
+            SetPreviewMode(true);
             for (int i = 0; i < previewlist.Count; i++)
             {
                 // Each entry becomes an item with location i + 1, so positions start at 1.
                 InvGameItem item = new InvGameItem(previewlist[i].cfg_id, (short)(i + 1), previewlist[i].num);
                 itemlist.Add(item);
             }
-            // The preview storage gets at least one page of slots: with pageSlotnum 20, three
-            // entries build 20 slots and 25 entries build 25.
-            int containerslotnum = itemlist.Count;
-            if (containerslotnum < storage.pageSlotnum)
-            {
-                containerslotnum = storage.pageSlotnum;
-            }
-            previewStorage.Build(containerslotnum);
+            // The server's result replaces the local estimate, so ClearPreview animates what is
+            // really shown. The list is copied because outputitemlist is cleared on its own.
+            outputitemlist = new List<InvGameItem>(itemlist);
             // Unlike the local preview, the server preview is filled without the special effect.
-            previewStorage.needSpecialEffect = false;
-            previewStorage.Fill(itemlist);
+            FillPreviewStorage(itemlist, false);
         }
         else
         {
@@ -302,11 +291,7 @@
     /// </summary>
     public void ClearPreview()
     {
-        previewStatus = false;
-        btnStartDecompose.isEnabled = true;
-        btnTakeOutput.isEnabled = false;
-        txtPreviewStorageTitle.text = OTManager.instance.GetOT("CRAFT_DECOMPOSE_PREVIEW_TITLE_1");
-        spPreviewStorageTitle.spriteName = "YL_BT_04";
+        SetPreviewMode(false);
         // Stopping earlier coroutines cancels any fly animation still running before a new one
         // starts.
         StopAllCoroutines();
@@ -343,34 +328,38 @@
     }
 
     /// <summary>
+    /// 本地计算的分解结果
+    /// </summary>
+    class LocalPreview
+    {
+        /// <summary>
+        /// Returned goods, one entry per goods id, in the order they first appear.
+        /// </summary>
+        public List<InvGameItem> goods = new List<InvGameItem>();
+        /// <summary>
+        /// Coin cost of the whole selection.
+        /// </summary>
+        public int cost;
+    }
+
+    /// <summary>
     /// 计算分解的预览结果
     /// </summary>
-    List<InvGameItem> CalDecomposeResult()
-    {
-        List<InvGameItem> result = new List<InvGameItem>();
-        // costmoney is reset here, so each call recomputes it from the whole selection.
-        costmoney = 0;
+    LocalPreview CalDecomposeResult()
+    {
+        // Goods and cost are collected in a fresh result from the whole selection; no field of the
+        // page is written here.
+        LocalPreview result = new LocalPreview();
         // 逐单个物品分解后整合数据
         foreach (var item in decomposeitemlist)
         {
             var recipe = ManagerTemplate<CraftManager>.instance.GetDecomposeRecipe(item.itemcfg.id);
             // Cost and outputs scale by stack size: a recipe costing 100 per item on a stack of 3
             // adds 300.
-            costmoney += recipe.costMoney.value * item.total;
+            result.cost += recipe.costMoney.value * item.total;
             foreach (var goods in recipe.restoreGoods)
             {
-                // Outputs are merged by goods id: two single items returning 3 and 1 of the same
-                // goods end up as one entry of 4.
-                int index = result.FindIndex(e => e.itemcfg.id == goods.goodsId);
-                if (index != -1)
-                {
-                    result[index].total += (short)(goods.num * item.total);
-                }
-                else
-                {
-                    InvGameItem itemGoods = new InvGameItem(goods.goodsId, 0, (short)(goods.num * item.total));
-                    result.Add(itemGoods);
-                }
+                AddOutput(result.goods, new InvGameItem(goods.goodsId, 0, (short)(goods.num * item.total)));
             }
             // 强化产出
             if (item.miteminfo.strengthen > 0)
@@ -380,20 +369,7 @@
                 int strengthIndex = recipe.restoreStrengGoods.FindIndex(e => e.level == item.miteminfo.strengthen);
                 if (strengthIndex != -1)
                 {
-                    StrengLuckType strengthCost = recipe.restoreStrengGoods[strengthIndex];
-                    foreach (var goods in strengthCost.material)
-                    {
-                        int index = result.FindIndex(e => e.itemcfg.id == goods.goodsId);
-                        if (index != -1)
-                        {
-                            result[index].total += (short)(goods.num*item.total);
-                        }
-                        else
-                        {
-                            InvGameItem itemGoods = new InvGameItem(goods.goodsId, 0, (short)(goods.num * item.total));
-                            result.Add(itemGoods);
-                        }
-                    }
+                    AddMaterials(result.goods, recipe.restoreStrengGoods[strengthIndex], item.total);
                 }
                 
             }
@@ -404,34 +380,45 @@
                 int lucklv = recipe.restoreLuckGoods.FindIndex(e => e.level == item.luck);
                 if (lucklv != -1)
                 {
-                    StrengLuckType luckcost = recipe.restoreLuckGoods[lucklv];
-                    foreach (var goods in luckcost.material)
-                    {
-                        int index = result.FindIndex(e => e.itemcfg.id == goods.goodsId);
-                        if (index != -1)
-                        {
-                            result[index].total += (short)(goods.num * item.total);
-                        }
-                        else
-                        {
-                            InvGameItem itemGoods = new InvGameItem(goods.goodsId, 0, (short)(goods.num * item.total));
-                            result.Add(itemGoods);
-                        }
-                    }
+                    AddMaterials(result.goods, recipe.restoreLuckGoods[lucklv], item.total);
                 }
             }
         }
         return result;
     }
 
+    /// <summary>
+    /// 合并强化或洗练等级对应的产出
+    /// </summary>
+    void AddMaterials(List<InvGameItem> outputs, StrengLuckType levelGoods, int total)
+    {
+        // The materials of one level entry scale by stack size like the basic outputs.
+        foreach (var goods in levelGoods.material)
+        {
+            AddOutput(outputs, new InvGameItem(goods.goodsId, 0, (short)(goods.num * total)));
+        }
+    }
+
+    /// <summary>
+    /// 合并单个产出
+    /// </summary>
+    void AddOutput(List<InvGameItem> outputs, InvGameItem output)
+    {
+        // Outputs are merged by goods id: two single items returning 3 and 1 of the same goods end
+        // up as one entry of 4.
+        int index = outputs.FindIndex(e => e.itemcfg.id == output.itemcfg.id);
+        if (index != -1)
+        {
+            outputs[index].total += output.total;
+        }
+        else
+        {
+            outputs.Add(output);
+        }
+    }
+
     void UpdatePreviewStorage(List<InvGameItem> previewitemlist)
     {
-        int containerslotnum = previewitemlist.Count;
-        if (containerslotnum < storage.pageSlotnum) // 若确实数量小于容器原有格子总数
-        {
-            containerslotnum = storage.pageSlotnum;
-        }
-        previewStorage.Build(containerslotnum);
         List<InvGameItem> itemlist = new List<InvGameItem>();
         for (int i = 0; i < previewitemlist.Count; i++)
         {
@@ -441,7 +428,45 @@
             item.location = (short)(i + 1);
             itemlist.Add(item);
         }
-        previewStorage.needSpecialEffect = true;
+        FillPreviewStorage(itemlist, true);
+    }
+
+    /// <summary>
+    /// 填充预览存储区
+    /// </summary>
+    void FillPreviewStorage(List<InvGameItem> itemlist, bool specialEffect)
+    {
+        // The preview storage gets at least one page of slots: with pageSlotnum 20, three entries
+        // build 20 slots and 25 entries build 25.
+        int containerslotnum = itemlist.Count;
+        if (containerslotnum < storage.pageSlotnum) // 若确实数量小于容器原有格子总数
+        {
+            containerslotnum = storage.pageSlotnum;
+        }
+        previewStorage.Build(containerslotnum);
+        previewStorage.needSpecialEffect = specialEffect;
         previewStorage.Fill(itemlist);
     }
+
+    /// <summary>
+    /// 切换预览区状态
+    /// </summary>
+    void SetPreviewMode(bool fromServer)
+    {
+        // A server preview can only be taken; a local one can only be started. The title and its
+        // sprite follow the same switch.
+        previewStatus = fromServer;
+        btnStartDecompose.isEnabled = !fromServer;
+        btnTakeOutput.isEnabled = fromServer;
+        if (fromServer)
+        {
+            txtPreviewStorageTitle.text = OTManager.instance.GetOT("CRAFT_DECOMPOSE_PREVIEW_TITLE_2");
+            spPreviewStorageTitle.spriteName = "YL_BT_11";
+        }
+        else
+        {
+            txtPreviewStorageTitle.text = OTManager.instance.GetOT("CRAFT_DECOMPOSE_PREVIEW_TITLE_1");
+            spPreviewStorageTitle.spriteName = "YL_BT_04";
+        }
+    }
 }
